When someone pastes authorization text into the Taobao shop dialog, the box shows only asterisks, and nothing says what was pasted. A user can save another account's authorization, or a text with no expiry data, without noticing. The dialog should show, as the text or the account changes, which member the authorization belongs to and roughly how long it lasts. It should stand out when that member differs from the typed account or the text cannot be read. This is advice only: saving must stay possible and store what it stores today. The box may become shorter to make room.

The auth box has its PasswordChar set to an asterisk, so whatever lands in it looks the same. The user gets no sign of whether the text is a full authorization answer, a bare token or a fragment. The only code that understands the text is GetShopViewEntity, and by its own description it returns the shared entity for a save. So the form learns what was pasted only when the user has already decided to store it.

The information wanted is mostly parsed already. The text is split into name:value pairs, and the method holds locals for the two expiry values, the user id and a nick in user_nick. The entity receives the auth code, the user id and the two expiries. The nick is not among those assignments, although it is the one field that tells the user whose authorization this is.

There is also a ready place for the answer. lblAuthCodeInfo sits on the form with a size of 0 by 14, and the designer block gives it no text. I want to use it for a short summary instead of adding another control, so the dialog gains a function without gaining a widget.

The obstacle is that parsing and saving are one method. It reads txtAuthCode directly, writes decoded text back into the box, and sets HasExpiryInfo on ViewEntity halfway through. Calling it on every text change would alter the bound entity while the user is still typing, and in edit mode that entity is the caller's own object. A preview must not do that.

I could write a second, smaller parser for the preview, but the two would drift apart, and a summary that disagrees with the save is worse than none. So I turn the parsing half into a static method, ReadAuthInfo, which takes the text and returns a small AuthInfo object. Being static, it cannot touch the boxes or the entity. GetShopViewEntity then only copies the result onto the entity, and the summary reads the same object.

The write-back of decoded text needs care. Today the box is rewritten only in the prefix branch. ReadAuthInfo returns the text it worked from as SourceText, and the save puts it in the box only when it differs from the trimmed box content. Without the prefix the two are equal, so the box is left alone as now. With the prefix the decoded form replaces it, as now. The preview never writes to the box, which also keeps it from fighting the caret.

The refresh_token check has the same dependency. It looks at the box because authCode may have shrunk to the bare token by then. SourceText holds that same decoded text with braces and quotes still in place, so checking it gives the same answer without reading a control. I keep the condition itself, including its demand for a non-empty authCode, because it decides whether expiries reach the entity. The summary inherits that gate, so it never promises an expiry that the save would ignore.

Take the account shopB and the text {"access_token":"tok1","refresh_token":"r","visitor_nick":"shopA","w2_expires_in":"86400","r2_expires_in":"259200"}. Under the present lines the user sees asterisks, and a save sets AuthCode to tok1 with nothing said about shopA. Under the new lines the label reads 会员名不一致：shopA in red with 有效期约1天 below it, and a save still sets AuthCode to tok1 with the same two expiry values behind it. With shopA as the account, the first line becomes 会员名：shopA in black.

A bare token such as abc123 is the other common case, and probably what an existing shop shows when it is opened for editing. It contains no access_token name, so HasExpiryInfo is false and the whole text becomes the auth code, exactly as before. The label says that no details were recognised and the text will be saved as the code directly. That is normal use, so it stays black.

For the duration I show the shorter of the two expiries, since that is when something first stops working. I format it from the seconds alone: 86400 gives one day, 7200 gives two hours, and anything under 3600 says less than an hour. Showing a calendar date would mean asking for TaobaoTime on every change, and I do not know what that property costs. Values that do not parse as numbers are skipped, and if neither parses the label says no expiry came along.

Failure must be quiet here. A prefixed text that is half typed or cut off may well make Base16.FromBase16 throw, and an exception from a text-changed handler would reach the user on a keystroke. The summary therefore catches it and shows a red line asking to fetch and paste again. An empty auth code gets the same line. The save path has no such catch, so a broken text behaves there as it does today.

The mismatch is a warning and not a refusal. checkInfo could stop the save, but a nick that differs is not proof of a mistake: a secondary login of the same shop might carry a different name, and I cannot rule that out from these lines. Comparing without regard to case, and staying silent while the account is empty, keeps the red for cases worth a look. Because the account takes part, its change handler has to refresh the label too, whether or not it also copies the name.

The layout has to give way a little. The box goes from 120 to 84 high, and the label moves up to y 162 with a fixed size of 215 by 32, enough for two lines. It therefore ends at 194, above the 204 where it sits now. AutoSize goes off so a long nick cannot spread over the neighbours, AutoEllipsis shows that something was cut, and UseMnemonic goes off so an ampersand in a nick is printed and not swallowed. The tab order is untouched. Opening the dialog once at a larger system font would be a sensible check.

The presenter takes the view as an IShopTBView, and nothing on that public surface changes. Tests should pin down ReadAuthInfo's results through a save: the bare token, the full text above, an empty access_token that leaves the expiries out, and a prefixed text that ends up decoded in the box. For the label they should cover the matching and differing account, the missing expiry, the undecodable text, and that typing in the box leaves the entity's HasExpiryInfo untouched until the save.

@@ -4,8 +4,10 @@
  * ShopViewEntity and hands to the presenter's OnSave. The presenter opens the dialog through
  * ShowViewForAddShop or ShowViewForEditShop. It reports back through OnSaveSuc, which closes the
  * dialog with OK, or OnSaveFail, which shows an error. One entity lives behind the ViewEntity
- * property and is bound to the three text boxes whenever it is created or assigned. The other
- * buttons open Taobao pages in the browser, read the clipboard, or copy a link to it.
+ * property and is bound to the three text boxes whenever it is created or assigned. A label under
+ * the masked auth box tells whose authorization was pasted and how long it lasts; it only informs
+ * and never stops a save. The other buttons open Taobao pages in the browser, read the clipboard,
+ * or copy a link to it.
  */
 using System;
 using System.Text;
@@ -122,27 +124,43 @@
         }
 
         /// <summary>
-        /// Turns the auth box text into the entity. It decodes an optional prefixed form, strips
-        /// JSON punctuation, and splits the text into comma-separated name:value pairs.
-        /// access_token becomes AuthCode when present. The token fields fill the entity only when
-        /// the box text mentions refresh_token. The shared ViewEntity is returned, not a copy, so
-        /// in edit mode the caller's object is changed.
-        /// </summary>
-        private ShopViewEntity GetShopViewEntity(out string checkInfo)
-        {
-            checkInfo = "";
-
-            string authCode = txtAuthCode.Text.Trim();
-            // This prefix is nine characters long; the rest is Base16 text. The decoded form is
-            // written back to the box so the later refresh_token check reads the decoded text.
+        /// What ReadAuthInfo finds in the auth box text. Fields missing from the text stay empty.
+        /// </summary>
+        private class AuthInfo
+        {
+            /// <summary>
+            /// The trimmed input, or its decoded form when the input carried the prefix.
+            /// </summary>
+            public string SourceText = "";
+            public string AuthCode = "";
+            public bool HasExpiryInfo = false;
+            public string Nick = "";
+            public string W2_expires_in = "";
+            public string R2_expires_in = "";
+            public string UserId = "";
+        }
+
+        /// <summary>
+        /// Reads authorization text without touching the form or the entity, so the save and the
+        /// summary label share it. It decodes an optional prefixed form, strips JSON punctuation,
+        /// and splits the text into comma-separated name:value pairs. access_token becomes
+        /// AuthCode when present. The other fields are filled only when the text mentions
+        /// refresh_token.
+        /// </summary>
+        private static AuthInfo ReadAuthInfo(string inputText)
+        {
+            AuthInfo authInfo = new AuthInfo();
+
+            string authCode = inputText.Trim();
+            // This prefix is nine characters long; the rest is Base16 text.
             if (authCode.StartsWith("ABBACCADD"))
             {
                 authCode = authCode.Substring(9);
                 authCode = Base16.FromBase16(authCode);
                 // Every "code=" in the decoded text is removed, not only a leading one.
                 authCode = authCode.Replace("code=", "");
-                txtAuthCode.Text = authCode;
-            }
+            }
+            authInfo.SourceText = authCode;
 
             // Braces, quotes and line breaks are removed so JSON-style input becomes plain
             // name:value pairs separated by commas.
@@ -183,12 +201,12 @@
                     }
 
                 }
-                this.ViewEntity.HasExpiryInfo = true;
+                authInfo.HasExpiryInfo = true;
             }
             else//没有超期内容
             {
                 // Here authCode stays the stripped text and is saved as AuthCode as it is.
-                this.ViewEntity.HasExpiryInfo = false;
+                authInfo.HasExpiryInfo = false;
             }
 
             string refreshToken = string.Empty;
@@ -197,13 +215,13 @@
             string w2_expires_in = string.Empty;
 
             string r2_expires_in = string.Empty;
-            // This is read after the prefix branch may have rewritten the box, so it holds the
-            // decoded text with its braces and quotes still in place.
-            string inputRtKey = this.txtAuthCode.Text.Trim();
+            // SourceText was kept before the stripping, so this holds the decoded text with its
+            // braces and quotes still in place.
+            string inputRtKey = authInfo.SourceText;
 
             string userId = string.Empty;
 
-            // This checks the text box rather than authCode because authCode may already have been
+            // This checks the source text rather than authCode because authCode may already be
             // cut down to the bare access token, which no longer holds the other keys.
             if (!string.IsNullOrEmpty(authCode) && inputRtKey.IndexOf("refresh_token") >= 0)
             {
@@ -251,23 +269,46 @@
                 }
             }
 
+            authInfo.AuthCode = authCode;
+            authInfo.Nick = user_nick;
+            authInfo.W2_expires_in = w2_expires_in;
+            authInfo.R2_expires_in = r2_expires_in;
+            authInfo.UserId = userId;
+            return authInfo;
+        }
+
+        /// <summary>
+        /// Fills the entity from the three boxes. The shared ViewEntity is returned, not a copy,
+        /// so in edit mode the caller's object is changed.
+        /// </summary>
+        private ShopViewEntity GetShopViewEntity(out string checkInfo)
+        {
+            checkInfo = "";
+
+            AuthInfo authInfo = ReadAuthInfo(txtAuthCode.Text);
+            // The two differ only when prefixed text was decoded; the box then takes the decoded
+            // form.
+            if (authInfo.SourceText != txtAuthCode.Text.Trim())
+                txtAuthCode.Text = authInfo.SourceText;
+            this.ViewEntity.HasExpiryInfo = authInfo.HasExpiryInfo;
+
             // These are copied from the boxes even though they are bound, so the entity ends up
             // holding the trimmed text.
             this.ViewEntity.ShopName = txtShopName.Text.Trim();
             this.ViewEntity.Acount = txtAcount.Text.Trim();
-            this.ViewEntity.AuthCode = authCode;
-
-            // userId is empty unless refresh_token was present and a taobao_user_id pair was
+            this.ViewEntity.AuthCode = authInfo.AuthCode;
+
+            // UserId is empty unless refresh_token was present and a taobao_user_id pair was
             // found.
-            this.ViewEntity.UserId = DataConvert.ToLong(userId);
+            this.ViewEntity.UserId = DataConvert.ToLong(authInfo.UserId);
 
             // An expiry is TaobaoTime plus the given seconds, so 3600 gives one hour after
             // TaobaoTime. When the field is absent, the entity keeps whatever expiry it already
             // held, which matters in edit mode.
-            if (!string.IsNullOrEmpty(w2_expires_in))
-                this.ViewEntity.W2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(w2_expires_in));
-            if (!string.IsNullOrEmpty(r2_expires_in))
-                this.ViewEntity.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(r2_expires_in));
+            if (!string.IsNullOrEmpty(authInfo.W2_expires_in))
+                this.ViewEntity.W2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(authInfo.W2_expires_in));
+            if (!string.IsNullOrEmpty(authInfo.R2_expires_in))
+                this.ViewEntity.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(authInfo.R2_expires_in));
 
             // The system id and app credentials are set again on every save, whatever the entity
             // held before.
@@ -276,6 +317,77 @@
             this.ViewEntity.AppSecret = Renrafen.ToolBox.Service.Cache.TaobaoAppInfo.TbAppSecret;
             // The same instance held in _viewEntity is returned.
             return this.ViewEntity;
+        }
+
+        private void txtAuthCode_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAuthCodeInfo();
+        }
+
+        /// <summary>
+        /// Shows under the masked auth box what a save would read from it. Red marks something
+        /// the user should look at; it does not stop the save.
+        /// </summary>
+        private void RefreshAuthCodeInfo()
+        {
+            bool isWarning = false;
+            lblAuthCodeInfo.Text = DescribeAuthText(out isWarning);
+            lblAuthCodeInfo.ForeColor = isWarning ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        private string DescribeAuthText(out bool isWarning)
+        {
+            isWarning = false;
+            if (txtAuthCode.Text.Trim().Length == 0)
+                return "";
+
+            AuthInfo authInfo = null;
+            // Prefixed text that is cut off may fail to decode; that is shown, not thrown.
+            try
+            {
+                authInfo = ReadAuthInfo(txtAuthCode.Text);
+            }
+            catch { }
+            if (authInfo == null || authInfo.AuthCode.Length == 0)
+            {
+                isWarning = true;
+                return "授权码不完整，请重新获取并粘贴";
+            }
+            if (!authInfo.HasExpiryInfo)
+                return "未识别到授权明细，将直接作为授权码保存";
+
+            string nickInfo = "未附带会员名";
+            if (authInfo.Nick.Length > 0)
+            {
+                string acount = txtAcount.Text.Trim();
+                // An account that is still empty is not a mismatch.
+                isWarning = acount.Length > 0 && !acount.Equals(authInfo.Nick, StringComparison.OrdinalIgnoreCase);
+                nickInfo = (isWarning ? "会员名不一致：" : "会员名：") + authInfo.Nick;
+            }
+            return nickInfo + "\r\n" + DescribeExpiry(authInfo);
+        }
+
+        /// <summary>
+        /// Words the shorter of the two expiries, for example 86400 seconds as one day. Values
+        /// that are not numbers are skipped.
+        /// </summary>
+        private static string DescribeExpiry(AuthInfo authInfo)
+        {
+            double shortest = double.MaxValue;
+            foreach (string text in new string[] { authInfo.W2_expires_in, authInfo.R2_expires_in })
+            {
+                double seconds;
+                if (double.TryParse(text, out seconds) && seconds < shortest)
+                    shortest = seconds;
+            }
+
+            if (shortest == double.MaxValue)
+                return "未附带有效期";
+            if (shortest >= 86400)
+                return "有效期约" + Math.Floor(shortest / 86400) + "天";
+            if (shortest >= 3600)
+                return "有效期约" + Math.Floor(shortest / 3600) + "小时";
+            return "有效期不足1小时";
         }
 
         /// <summary>
@@ -390,6 +502,9 @@
                 // This does not run the handler again, because only txtAcount is wired to it.
                 txtShopName.Text = acount;
             }
+
+            // The summary compares the pasted member name with the account.
+            RefreshAuthCodeInfo();
 
             
         }
@@ -651,8 +766,9 @@
             this.txtAuthCode.Multiline = true;
             this.txtAuthCode.Name = "txtAuthCode";
             this.txtAuthCode.PasswordChar = '*';
-            this.txtAuthCode.Size = new System.Drawing.Size(215, 120);
+            this.txtAuthCode.Size = new System.Drawing.Size(215, 84);
             this.txtAuthCode.TabIndex = 3;
+            this.txtAuthCode.TextChanged += new System.EventHandler(this.txtAuthCode_TextChanged);
             // 
             // btnGetAuthCode
             // 
@@ -665,12 +781,14 @@
             // 
             // lblAuthCodeInfo
             // 
-            this.lblAuthCodeInfo.AutoSize = true;
+            this.lblAuthCodeInfo.AutoEllipsis = true;
+            this.lblAuthCodeInfo.AutoSize = false;
             this.lblAuthCodeInfo.ForeColor = System.Drawing.Color.Black;
-            this.lblAuthCodeInfo.Location = new System.Drawing.Point(82, 204);
+            this.lblAuthCodeInfo.Location = new System.Drawing.Point(81, 162);
             this.lblAuthCodeInfo.Name = "lblAuthCodeInfo";
-            this.lblAuthCodeInfo.Size = new System.Drawing.Size(0, 14);
+            this.lblAuthCodeInfo.Size = new System.Drawing.Size(215, 32);
             this.lblAuthCodeInfo.TabIndex = 41;
+            this.lblAuthCodeInfo.UseMnemonic = false;
             // 
             // pictureEdit1
             //
